The background loop in ProcessRunEventWaiter has no protection against a callback that throws. If the callback fails once, the exception ends the loop without anyone noticing. The named event stays open, so another process still sees the instance as running and still signals it, but nothing reacts to those signals any more.

Callers need a way to be told about such a failure and to keep the waiter alive for later signals. Code that passes only a callback today must keep its current behaviour.

Today WaitEvent sets _IsRun and starts a Task.Run loop. The loop waits on the auto-reset event, leaves when _IsRun has been cleared, and otherwise calls callback(). Nothing surrounds that call. If the callback throws, the exception leaves the lambda and faults the task. Nothing holds or awaits that task, so the fault is never observed, and the while loop is gone.

The handle itself stays open after that. This matters for the file's whole job. IsOpen in a second process calls OpenExisting on the same name, which still succeeds, so it returns true. SetEvent then sets the event. No WaitOne is pending any more, so the auto-reset event simply stays signalled. The second process believes it has reached the running instance, and the running instance does nothing.

Here is an example with the present lines. The callback throws on its first run. The first SetEvent from another process runs the callback once, the exception ends the loop, and a second SetEvent leaves the event set with no effect. With the new lines, the caller passes a handler that records the exception. The first SetEvent runs the callback and hands the exception to the handler, and the loop goes back to WaitOne. The second SetEvent runs the callback again.

The option I want is a second WaitEvent overload that takes an Action<Exception> next to the callback. The existing WaitEvent(Action) stays with the same name and signature and forwards with a null handler, so every current call compiles and behaves as before. Inside the loop, the callback call sits in a try/catch. With a null handler the catch rethrows with a bare throw, which faults the task exactly as today. With a handler it calls the handler with the exception and falls through to the next pass of the loop. That pass checks the handle for null before waiting again.

I considered simply swallowing every exception inside the loop so it never dies. That would change what current callers get without them asking, and it would hide bugs completely. A caller who wants the loop to survive should say so and get the exception in hand. I also considered a separate property or field holding the handler. Passing it to WaitEvent keeps it tied to the one loop it affects, and the lambda can capture it just as it captures callback. Storing the task to expose its fault was another route, but that only reports the failure after the loop has already stopped, and it does not keep the waiter alive.

There are a few edge cases. If the handler itself throws, that exception leaves the catch block, faults the task and ends the loop, the same outcome as an unhandled callback error today. I think that is fair, and the doc comment should make clear that the handler runs on the loop's thread. Shutdown is unaffected: CloseEventHandle still clears _IsRun before its Set, so the wake it causes leaves the loop at the _IsRun check and never reaches the try block. The handler is never called for a close. When the handle is already null, the new overload returns early like the old method did, and since the old one now forwards to it, that early return still applies to both.

The header comment describes the loop as running the callback once per signal. I am extending it with a sentence about what happens when the callback throws, with and without a handler, so it stays accurate. The comment inside WaitEvent about _IsRun being set before the task starts remains true, because that line sits in the new overload unchanged.

A test should create a waiter with OpenEvent and call the two-argument WaitEvent with a callback that throws on its first call and counts its calls. It should then signal twice, with a pause for the loop between signals, and check that the handler saw exactly one exception and the callback ran twice. A second case should use the one-argument WaitEvent with the same throwing callback and confirm that the second signal does not run it, which pins the unchanged default. A third should close the waiter and check that the handler was never called for the closing wake.

@@ -4,6 +4,8 @@
  * and, on success, signals through SetEvent, or creates the event with OpenEvent and then calls
  * WaitEvent, which starts a background loop that runs the callback once per signal.
  * CloseEventHandle, also reached through Dispose, stops that loop and releases the handle.
+ * An exception thrown by the callback ends the loop unless an error handler is passed to
+ * WaitEvent; with one, the handler receives the exception and the loop keeps waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,6 +80,16 @@
 
         public void WaitEvent(Action callback)
         {
+            WaitEvent(callback, null);
+        }
+
+        /// <summary>
+        /// Same as WaitEvent(callback), but an exception thrown by the callback is passed to
+        /// onError, which runs on the loop's thread, and the loop goes on waiting for the next
+        /// signal. With onError null the exception ends the loop as before.
+        /// </summary>
+        public void WaitEvent(Action callback, Action<Exception> onError)
+        {
             if (_EventWaitHandle == null)
                 return;
 
@@ -98,7 +110,21 @@
                     if (_IsRun == false)
                         break;
 
-                    callback();
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a handler the exception still faults the task and ends the
+                        // loop, as it always has.
+                        if (onError == null)
+                            throw;
+
+                        // Once the handler returns, the loop waits for the next signal, so a
+                        // failing callback does not stop later ones.
+                        onError(ex);
+                    }
                 }
             });
         }
